The gold key popup names the card only on the turn player's first panel. Once a land has been picked, the confirm panel shows a generic prompt and the board name, so the player confirms without seeing which card is about to be used. Everyone else sees only a waiting label and never learns which card is being played.

Let the popup show the card's name in both of those situations, in a spot the prefab designer chooses. Prefabs that provide no such spot must look and behave exactly as they do now, and existing callers must not need changes.

The popup has three faces. SetNorText gives the turn player the card name and a selection prompt, or gives everyone else a waiting label, and SetSelectText then shows the land that was picked, with a select button. Only the first of these says which card is in play. The other two have the information within reach and leave it out.

On the waiting side the cause is plain. SetNorText stores the id with GoldKeyId = _nGoldkeyIdx and finds the card before it looks at _bMyTurn, but the branch for other players only turns on m_labelOtherText, and its own comment says that is all they get. On the confirm side, SetSelectText records SelectLandId, takes the title from the generic MBText.menu_skill_tap_skill_select prompt and the name from the land's str_BoardName. Nothing there mentions the card, although GoldKeyId still holds the id that will be sent with the click.

The obvious shortcut is to squeeze the card name into text that already exists, by joining it to the waiting text or putting it in place of the prompt in the confirm title. I don't want that. It changes what every current prefab displays, it may overflow labels laid out for shorter text, and replacing the title would lose the instruction. The file already treats its labels as optional and checks each one for null before using it, so two more optional labels, m_labelOtherCardName and m_labelSelectCardName, fit that habit. A designer who wants the name assigns a label; a prefab that leaves the fields empty keeps its present look.

Both places need the same steps, so I put them in one private method, ShowCardName, which takes the label to fill. It returns at once when the label is null, looks up the card for the current GoldKeyId, writes str_Name and shows the label. Reading GoldKeyId at that moment, instead of keeping a copy of the name from SetNorText, means the confirm panel names the card whose id the popup holds at that point, and there is no second piece of state to keep in step. The lookup itself moves into FindGoldKey, which SetNorText also uses, so the rule for matching a card by n_Id is written once.

Take a card with id 7 named "Swap" and a call of SetNorText(7, false, 2). Today GoldKeyId becomes 7, the card is found, and the waiting label is turned on with no card name anywhere. With the new lines the same call also puts "Swap" into m_labelOtherCardName and activates it, if the prefab has that label. If it does not, ShowCardName returns immediately and the result is the one we have now.

Now the turn player picks a land with n_Id 12 and board name "Paris". Today SetSelectText sets SelectLandId to 12 and prepares the generic prompt and "Paris". With the new lines those values are the same, and m_labelSelectCardName additionally reads "Swap", so the player sees card and land together before confirming. Picking a different land afterwards repeats the lookup with the same id and leaves the card name as it was.

An id that matches no card needs care. On the waiting branch a failed lookup does no harm today, because the result is not used there, and I must not turn that into an exception. ShowCardName therefore hides its label when FindGoldKey returns null or the name is empty. An id of 99 with no matching entry leaves the waiting label working and the card label off, and it cannot leave an earlier card's name on screen. The turn player's branch gets the same lookup result as before, so I leave its handling alone.

Hiding matters between uses too. The waiting card label has to sit outside both panels, since those stay hidden for other players, so nothing else would switch it off. Init already hides m_labelOtherText, and the new label belongs right beside it. The confirm label is meant to live inside the select panel and goes away with it, so Init needs nothing for that one; I say so in the field comments because a designer has to place them correctly.

The callers are unaffected. The popup manager calls Init and then SetNorText with three arguments, and the game play code calls SetSelectText with just the land, and both signatures stay as they are. No stored id changes either. The two comments that describe what each player sees do need updating, the one at the top of the file and the one in the waiting branch.

A test should pin down four things: with both labels assigned, the waiting call and the land pick each show the card's name; with both unassigned, neither call throws and the existing labels behave as before; an unknown id on the waiting side hides the card label; and Init hides the waiting card label after it has been shown. The prefab still has to be given the labels before anyone sees a difference in play.

@@ -1,7 +1,9 @@
 /*
  * Popup for a gold key card. SetNorText shows the turn player the card name and a selection
  * prompt, and shows everyone else a waiting label. SetSelectText then shows the chosen land's
- * board name with a select button. Order, GoldKeyId and SelectLandId are filled by those calls and
+ * board name with a select button. The waiting view and the select panel also name the card when
+ * the prefab assigns the optional card name labels; without them they show no card name.
+ * Order, GoldKeyId and SelectLandId are filled by those calls and
  * sent as-is by OnClickedGoldKeySelect, so Init, SetNorText and SetSelectText are expected before
  * the click.
  */
@@ -21,6 +23,17 @@
 	public UILabel				m_labelSelectTitle;
 	public UILabel				m_labelSelContents;
 	public UIButton				m_btnSelect;
+
+	[Header("[FMGoldKeySelect - optional card name]")]
+	/// <summary>
+	/// Card name for the waiting players. Place it outside m_objNormal and m_objSelect, which stay
+	/// hidden for them.
+	/// </summary>
+	public UILabel				m_labelOtherCardName;
+	/// <summary>
+	/// Card name next to the chosen land. Place it inside m_objSelect so it hides with the panel.
+	/// </summary>
+	public UILabel				m_labelSelectCardName;
 
 	private int m_nGoldKeyId;
 	private int m_nSelectLandId;
@@ -56,6 +69,7 @@
 	public void Init()
 	{
 		if (m_labelOtherText != null) m_labelOtherText.gameObject.SetActive(false);
+		if (m_labelOtherCardName != null) m_labelOtherCardName.gameObject.SetActive(false);
 		if (m_objNormal != null) m_objNormal.SetActive(false);
 		if (m_objSelect != null) m_objSelect.SetActive(false);
 		if (m_btnNorCancel != null) m_btnNorCancel.gameObject.SetActive(false);
@@ -70,8 +84,7 @@
 		Order = nOrder;
 		GoldKeyId = _nGoldkeyIdx;
 
-		// Looks the card up by id in the static gold key list.
-		MBGoldKey goldkey_d = MBGoldKey.l_GoldKey.Find(obj => obj.n_Id == _nGoldkeyIdx);
+		MBGoldKey goldkey_d = FindGoldKey(_nGoldkeyIdx);
 
 		if (_bMyTurn == true)
 		{
@@ -86,13 +99,39 @@
 		}
 		else
 		{
-			// Other players get only the waiting label; both panels remain hidden.
+			// Other players get the waiting label and, if the prefab has a label for it, the card
+			// name; both panels remain hidden.
+			ShowCardName(m_labelOtherCardName);
+
 			if (m_labelOtherText != null)
 			{
 				m_labelOtherText.gameObject.SetActive(true);
 				m_labelOtherText.text = MBText.popup_goldkey_other_selecting;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks the card up by id in the static gold key list. Returns null for an unknown id.
+	/// </summary>
+	private MBGoldKey FindGoldKey(int _nId)
+	{
+		return MBGoldKey.l_GoldKey.Find(obj => obj.n_Id == _nId);
+	}
+
+	/// <summary>
+	/// Shows the name of the card in GoldKeyId on an optional label. Does nothing when the prefab
+	/// has no such label, and hides the label when there is no name to show.
+	/// </summary>
+	private void ShowCardName(UILabel _label)
+	{
+		if (_label == null) return;
+
+		MBGoldKey goldkey_d = FindGoldKey(GoldKeyId);
+		bool bHasName = goldkey_d != null && !string.IsNullOrEmpty(goldkey_d.str_Name);
+
+		if (bHasName) _label.text = goldkey_d.str_Name;
+		_label.gameObject.SetActive(bHasName);
 	}
 
 	// 셀렉팅
@@ -104,6 +143,9 @@
 		// Kept for the select send; until this runs, SelectLandId holds its default or an earlier
 		// land.
 		SelectLandId = _land.n_Id;
+
+		// Keeps the card in view while the player confirms the land.
+		ShowCardName(m_labelSelectCardName);
 
 		string strTitle = MBText.menu_skill_tap_skill_select;
 		string strName = _land.obj_LandData.str_BoardName;
